The news page can only show as many items as fit on screen. The news list stops after six rows. Unseen badges and titles share about three rows, and badges alone never get more than two. Anything older or further down the lists cannot be reached at all, even though the arrays hold more.

Players should be able to step through every item on the active tab and every unseen badge and title, newest first, a page at a time. When a list fits on one page, the layout should look as it does today. Switching tabs should start again at the newest items.

Today DoNewsPage picks one of three news arrays from the active tab. It walks that array from index 0 and draws a label for every slot whose lastAction is not NONE. Rows start at 0.26 and are 0.06 apart, and the loop ends as soon as posY reaches 0.62. So at most six rows ever appear, at 0.26, 0.32, 0.38, 0.44, 0.50 and 0.56. The badge and title news work the same way. Badge rows start at 0.68 and stop once posY reaches 0.8, which leaves room for two. Title rows continue from wherever the badges stopped and end before 0.86. Nothing on the page lets the player see past those cut-offs, so a tab holding ten filled slots shows six, and the other four are stored but unreachable.

The cause is that each list's length is tied to a fixed vertical band. The cut-off conditions inside the loops are the only limit. The bands themselves are reasonable for the screen, so I want to keep them and page the content through them. Making the rows smaller would only move the cut-offs. Scrolling would need drag input that DoPageButton does not provide.

Several things are needed. First, a count of the rows each list holds, so the page count is known before drawing. Second, a way to draw only one page's rows, skipping the ones before it. Third, a small control with previous and next buttons and a "page / pages" label. The news list and the unseen list each get their own page index, kept in two new fields. The row budget per page is a constant: six for news, which matches the present band exactly, and three for the combined unseen list, the most the present badge-then-title band ever shows.

For the unseen section I treat badges and titles as one list, badges first. The present split is a side effect of the two loops having different stop values. It lets three unseen badges lose a row to an empty title section. Under the combined list, three badges and no titles show all three on one page. That is the only case where a single-page layout differs from today, and the difference is the point of the change.

The paging control draws and acts only when a list has more than one page, so short lists look exactly as now. It uses the sized DoPageButton overload with fontSize4_smallest, in the same way the tabs do. It puts previous at 0.2 and next at 0.8, each 20% of the screen wide and 5% high, with the page label 40% wide between them. I give every part of it offset slot 3, the slot the rows already use. Whatever SetupOffsets probably does for the news page, the control then slides with the rows it pages, and it never depends on a slot that may not be set up for this page. Because it goes through DoPageButton, it inherits the rule that taps are ignored while a page change is pending. It also plays the menu click and does nothing on the draw pass. The buttons clamp instead of wrapping, so previous on the first page and next on the last page leave the page where it is.

Placement follows the existing bands. The news control sits at 0.62, just below the sixth row at 0.56. The unseen control sits at 0.88, below the third unseen row at 0.80. Labels are probably centred on their position, just as DoNewsMarker centres its square, so a 0.06-high row at 0.56 should end near 0.59. A 0.05-high control at 0.62 then spans about 0.595 to 0.645 and clears the first unseen row at 0.68. That still has to be checked on a device.

The two-pass model needs care. Rows are labels and draw only on the draw pass. The control changes the page only on the input pass, after the rows for that pass have been laid out, so the new page appears on the next frame. Both passes compute the same clamped page from the same data, so they reach the same layout, which the switch in DrawQuizPage relies on.

The page must stay in range when lists change under it. Switching tabs swaps in a different array, and news or badge slots can be cleared while the page is open. So before drawing, each pass clamps the page to the current page count, and the control clamps again. A tab tap also resets the news page to 0, so a new tab opens on its newest items. The unseen page is not tied to tabs and is only clamped. Both indices live in fields and persist while the game runs, as doNewsMe and its siblings already do. Reopening the news page therefore returns to the last page viewed, unless the list has shrunk below it.

Counting and skipping must agree on which slots are empty, or a page would repeat or drop an item. Both the count helper and the row drawer treat a slot as filled only when lastAction is not NONE. The unseen helpers likewise use BADGE_INITITAL and TITLE_INITIAL_TITLE for both the count and the draw. In the drawers the running index increments only for filled slots, and a row is shown only once that index reaches the page's first row. A null news array counts as zero rows and draws nothing, which matches the present null check. The page count is never below one, so an empty list still has a valid page 0, and the control stays hidden.

Here is an example under the present lines. The friends tab holds ten filled slots, and there are three unseen badges and two unseen titles. The player sees friends items 0 to 5 and badges 0 and 1 at 0.68 and 0.74. After the badges posY is 0.80, which is still below 0.86, so title 0 appears at 0.80. Friends items 6 to 9, badge 2 and title 1 never appear.

Under the new lines the news page count is (10 + 5) / 6, which is 2. Page 1 shows items 0 to 5 with "1 / 2", and next shows items 6 to 9 with "2 / 2". The unseen list has five entries, so it needs two pages: badges 0, 1 and 2 on the first, and titles 0 and 1 on the second.

A smaller case shows the single-page layout is unchanged. With one badge and two titles, the present code draws the badge at 0.68 and the titles at 0.74 and 0.80. The new code draws the same three rows at the same heights with no control.

A test should pin several things down. The page count should be right at the boundaries: zero, six and seven news items give one, one and two pages. Empty slots between filled ones must neither shift nor duplicate rows across a page break. The page must clamp when a list shrinks or the tab changes. Previous on page 0 and next on the last page must leave the page unchanged. Tapping the paging buttons while a wanted state is pending must do nothing.

Nothing outside the news page changes. GetText, GetCategoryName, GetThemeName and GetDailyPuzzleName keep their signatures and results, and the new helpers are private. The doc summary of DoNewsPage gains a sentence about the paging.

@@ -13,6 +13,18 @@
 
 public partial class QuizScript : MonoBehaviour {
 
+	// Rows shown per page of the news list and of the unseen badge and title list. Six news rows
+	// fit from 0.26 up to 0.62, and three unseen rows from 0.68 up to 0.86.
+	private const int NEWS_ROWS_PER_PAGE = 6;
+	private const int NEWS_UNSEEN_ROWS_PER_PAGE = 3;
+	private const float NEWS_ROW_STEP = 0.06f;
+
+	// The page of each news list being shown, counted from 0. They are kept while the game runs,
+	// so the news page reopens where it was left, and are clamped on every pass in case a list
+	// has shrunk.
+	private int newsListPage = 0;
+	private int newsUnseenPage = 0;
+
 	/// <summary>
 	/// Draws the current page (drawUpdate true) or takes its input (false). A page without a case
 	/// here shows its heading and back button.
@@ -228,6 +240,34 @@
 	private static string GetDailyPuzzleName(int dailypuzzle)
 	{
 		return GetText(QuizLanguage.textId.TEXTID_DAILY_PUZZLE_NAME_1 + dailypuzzle);
+	}
+
+	/// <summary>
+	/// The number of filled slots in a news array; slots whose lastAction is NONE are empty, and
+	/// a missing array has none.
+	/// </summary>
+	private static int CountNewsItems(NewsStruct[] news)
+	{
+		int count = 0;
+		if (news != null)
+		{
+			for (int i = 0; i < news.Length; i++)
+			{
+				if (news[i].lastAction != LastActionType.NONE)
+				{
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// How many pages count rows need at rowsPerPage a page; an empty list still has one page.
+	/// </summary>
+	private static int GetNewsPageCount(int count, int rowsPerPage)
+	{
+		return Mathf.Max(1, (count + rowsPerPage - 1) / rowsPerPage);
 	}
 
 	/// <summary>
@@ -309,6 +349,34 @@
 			// circle.
 			DoPageLabel(posX, posY, size, size, button, count + "", drawUpdate);
 		}
+	}
+
+	/// <summary>
+	/// Previous and next buttons either side of a "page / pages" label, shown only when a list
+	/// has more than one page. Returns the page to show; on the input pass a tap moves it by one,
+	/// and it never leaves 0 to pageCount - 1.
+	/// </summary>
+	private int DoNewsPageControl(float posY, int button, int page, int pageCount, bool drawUpdate)
+	{
+		page = Mathf.Clamp(page, 0, pageCount - 1);
+		if (pageCount <= 1)
+		{
+			return page;
+		}
+		float buttonWidth = Screen.width * 0.2f;
+		float buttonHeight = Screen.height * 0.05f;
+		// Both buttons are always drawn so the control keeps its shape; a tap past either end
+		// leaves the page where it is.
+		if (DoPageButton(0.2f, posY, buttonWidth, buttonHeight, fontSize4_smallest, button, "<", drawUpdate))
+		{
+			page = Mathf.Max(0, page - 1);
+		}
+		else if (DoPageButton(0.8f, posY, buttonWidth, buttonHeight, fontSize4_smallest, button, ">", drawUpdate))
+		{
+			page = Mathf.Min(pageCount - 1, page + 1);
+		}
+		DoPageLabel(0.5f, posY, Screen.width * 0.4f, buttonHeight, button, (page + 1) + " / " + pageCount, drawUpdate);
+		return page;
 	}
 
 	private void DoSignInPage(bool drawUpdate)
@@ -510,6 +578,7 @@
 
 	/// <summary>
 	/// My news, friends news and other news, and the badges and titles the player has not seen.
+	/// Each list shows one page at a time, newest first, with buttons to step through the rest.
 	/// </summary>
 	private void DoNewsPage(bool drawUpdate)
 	{
@@ -532,6 +601,8 @@
 				doNewsMe = i == 0;
 				doNewsFriend = i == 1;
 				doNewsSystem = i == 2;
+				// A tab opens on its newest items.
+				newsListPage = 0;
 			}
 		}
 
@@ -547,41 +618,97 @@
 			news = othernewsarray;
 		}
 
+		// The page is clamped first, so it stays in range if this tab's list is shorter than the
+		// page last shown. The control sits just below the sixth row and moves with the rows.
+		int newsPageCount = GetNewsPageCount(CountNewsItems(news), NEWS_ROWS_PER_PAGE);
+		newsListPage = Mathf.Clamp(newsListPage, 0, newsPageCount - 1);
+		DoNewsRows(news, newsListPage * NEWS_ROWS_PER_PAGE, drawUpdate);
+		newsListPage = DoNewsPageControl(0.62f, 3, newsListPage, newsPageCount, drawUpdate);
+
+		// Unseen badges and titles form one list, badges first, paged from 0.68 with its own
+		// control below the last row.
+		int unseenPageCount = GetNewsPageCount(CountUnseenNews(), NEWS_UNSEEN_ROWS_PER_PAGE);
+		newsUnseenPage = Mathf.Clamp(newsUnseenPage, 0, unseenPageCount - 1);
+		DoUnseenNewsRows(newsUnseenPage * NEWS_UNSEEN_ROWS_PER_PAGE, drawUpdate);
+		newsUnseenPage = DoNewsPageControl(0.88f, 3, newsUnseenPage, unseenPageCount, drawUpdate);
+	}
+
+	/// <summary>
+	/// Draws one page of filled news slots, starting at the first'th filled slot, one row each
+	/// from 0.26 until the page is full.
+	/// </summary>
+	private void DoNewsRows(NewsStruct[] news, int first, bool drawUpdate)
+	{
+		if (news == null)
+		{
+			return;
+		}
+		// AddNews puts the newest item at index 0, so each page reads newest first and later
+		// pages hold older items. Slots whose lastAction is NONE are empty, take up no row and
+		// do not count towards first.
 		float posY = 0.26f;
-		if (news != null)
-		{
-			// AddNews puts the newest item at index 0, so the list reads newest first. Rows are
-			// 0.06 apart and stop once posY reaches 0.62.
-			for (int i = 0; i < news.Length && posY < 0.62f; i++)
-			{
-				// Slots whose lastAction is NONE are empty and take up no row.
-				if (news[i].lastAction != LastActionType.NONE)
-				{
-					DoPageLabel(0.5f, posY, 3, news[i].name + " " + news[i].desc, drawUpdate);
-					posY += 0.06f;
-				}
-			}
-		}
-
-		posY = 0.68f;
-		// Badge news fills rows from 0.68 and stops once posY reaches 0.8; slots still holding the
-		// initial badge are empty.
-		for (int i = 0; i < MAX_BADGE_NEWS && posY < 0.8f; i++)
+		int filled = 0;
+		int shown = 0;
+		for (int i = 0; i < news.Length && shown < NEWS_ROWS_PER_PAGE; i++)
+		{
+			if (news[i].lastAction != LastActionType.NONE && filled++ >= first)
+			{
+				DoPageLabel(0.5f, posY, 3, news[i].name + " " + news[i].desc, drawUpdate);
+				posY += NEWS_ROW_STEP;
+				shown++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The number of unseen badges and titles: badge news slots not holding the initial badge
+	/// plus title news slots not holding the initial title.
+	/// </summary>
+	private int CountUnseenNews()
+	{
+		int count = 0;
+		for (int i = 0; i < MAX_BADGE_NEWS; i++)
 		{
 			if (GetBadgeNews(i) != Badges.BADGE_INITITAL)
 			{
+				count++;
+			}
+		}
+		for (int i = 0; i < MAX_TITLE_NEWS; i++)
+		{
+			if (GetTitleNews(i) != QuizData.Titles.TITLE_INITIAL_TITLE)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Draws one page of the unseen list, badges before titles, skipping the first first entries
+	/// and filling rows from 0.68 until the page is full.
+	/// </summary>
+	private void DoUnseenNewsRows(int first, bool drawUpdate)
+	{
+		float posY = 0.68f;
+		int filled = 0;
+		int shown = 0;
+		for (int i = 0; i < MAX_BADGE_NEWS && shown < NEWS_UNSEEN_ROWS_PER_PAGE; i++)
+		{
+			if (GetBadgeNews(i) != Badges.BADGE_INITITAL && filled++ >= first)
+			{
 				DoPageLabel(0.5f, posY, 3, GetText(QuizLanguage.textId.TEXTID_LASTACTIONEARNEDNEWBADGE) + " " + GetBadgeNews(i), drawUpdate);
-				posY += 0.06f;
-			}
-		}
-		// Title news carries on from where the badges stopped, down to 0.86, so the more badge
-		// rows there are, the fewer title rows fit.
-		for (int i = 0; i < MAX_TITLE_NEWS && posY < 0.86f; i++)
-		{
-			if (GetTitleNews(i) != QuizData.Titles.TITLE_INITIAL_TITLE)
+				posY += NEWS_ROW_STEP;
+				shown++;
+			}
+		}
+		for (int i = 0; i < MAX_TITLE_NEWS && shown < NEWS_UNSEEN_ROWS_PER_PAGE; i++)
+		{
+			if (GetTitleNews(i) != QuizData.Titles.TITLE_INITIAL_TITLE && filled++ >= first)
 			{
 				DoPageLabel(0.5f, posY, 3, GetText(QuizLanguage.textId.TEXTID_TITLEUNLOCKED) + " " + GetTitleNews(i), drawUpdate);
-				posY += 0.06f;
+				posY += NEWS_ROW_STEP;
+				shown++;
 			}
 		}
 	}
